A sorted mission table always puts cleared missions above uncleared ones, so a cleared mission of importance 1 hides an uncleared one of importance 9. Let each table be set up in the inspector to rank importance first. Tables left alone must keep today's order.

The comparison handed to m_TableData.Sort has one fixed policy: cleared state decides first, and Importance only matters between entries with the same cleared state. The comment there spells out the consequence, with a cleared mission of importance 1 going ahead of an uncleared one of importance 9. That suits a list meant for collecting rewards, but not one where the important missions should stay on top whatever their state. Nothing in the comparison lets a table choose.

I want the choice to live on the component as a serialized bool that is off by default. The mission window drives two controllers, an ordinary one and a campaign one, and passes useSort to LoadData on both, so a per-component setting lets the two differ without touching those calls. Another LoadData parameter would be the obvious alternative, but the method is virtual, and a changed signature would break any override that exists elsewhere. The setting only affects the comparison, so a load that does not sort is not influenced by it.

Inside the delegate I compare Importance up front only when the setting is on, and return if it differs. Otherwise control falls through to the existing cleared-state comparison, which then serves as the tie-break. I prefer this to computing both results and choosing between them, because with the setting off MasterData is still read only where it is read today. Entries that match on both keys can still swap, since List.Sort remains unstable, and the comment should keep saying so.

Take x cleared with importance 1 and y uncleared with importance 9. Today nSort3 is 1 and nSort4 is 0, so compare is negative and x comes first; with the setting off that is unchanged. With it on, 9 compared to 1 is positive and y comes first. If both have importance 5, the new comparison gives 0 and the cleared x still leads. A test should pin down those two pairs under both settings, plus the default being off.

@@ -32,6 +32,12 @@
 public class MissionScrollControler : UITableViewHorizontalController<MissionScrollItemData> {
 
     /// <summary>
+    /// When set, a sorted load ranks Importance above the cleared state. Off by default.
+    /// </summary>
+    [SerializeField]
+    private bool m_ImportanceFirst = false;
+
+    /// <summary>
     /// Replaces the table with a fresh list copied from dataList, and a null dataList gives an
     /// empty table. Contents are initialized and updated after loading.
     /// </summary>
@@ -53,9 +59,20 @@
             m_TableData.Sort( 
                 delegate(MissionScrollItemData x, MissionScrollItemData y ) 
                 {
-                    // Cleared missions sort first, then higher Importance first, so a cleared
-                    // mission of importance 1 precedes an uncleared one of importance 9. List.Sort
-                    // is not stable, so equal entries may swap.
+                    // With m_ImportanceFirst, higher Importance sorts first and the cleared state
+                    // below only breaks ties.
+                    if( m_ImportanceFirst )
+                    {
+                        int importance = y.m_MissionInfo.MasterData.Importance.CompareTo( x.m_MissionInfo.MasterData.Importance );
+                        if( importance != 0 )
+                        {
+                            return importance;
+                        }
+                    }
+
+                    // By default cleared missions sort first, then higher Importance first, so a
+                    // cleared mission of importance 1 precedes an uncleared one of importance 9.
+                    // List.Sort is not stable, so equal entries may swap.
                     int nSort3 = x.m_MissionInfo.IsClear ? 1 : 0;
                     int nSort4 = y.m_MissionInfo.IsClear ? 1 : 0;
                     int compare = nSort4.CompareTo( nSort3 );
